The engine contract hands out the auto-connect, trusted and denied peer lists as string lists but takes them back only as a JSON string. The compiler accepts any string there, so a caller who writes back an edited list can pass plain joined names and get no warning. Writing back what was read should work directly for all three lists. It should also be possible to put a single computer on the auto-connect list, or take one off, and learn whether the list changed. Existing JSON callers and engine implementations must keep working unchanged.

The three peer lists on this interface have getters and setters that do not fit together. GetAutoConnectPeers, GetTrustedPeers and GetDeniedPeers each return IReadOnlyList<string>, while SetAutoConnectPeers, SetTrustedPeers and SetDeniedPeers each take one string that has to be JSON. The present summary admits this and tells the caller to serialize the list again before setting it.

That puts a correctness rule into a comment. The parameter type is string, so JSON text, a bare computer name and a comma-joined list all compile equally well. The only hint at the call site is the parameter name, peersJson or deniedPeersJson. I treat this as a fault in the contract and not in any one caller, because every caller that edits a list has to get the same step right.

Take an auto-connect list that holds STUDIO-PC, to which a caller wants to add LAPTOP. Today it reads the list, builds a new one and must produce ["STUDIO-PC","LAPTOP"] itself. If it joins the names, it passes STUDIO-PC,LAPTOP, which is not JSON, and SetAutoConnectPeers returns void, so its signature reports nothing back. With the new members the caller passes LAPTOP to AddAutoConnectPeer, and the contract writes ["STUDIO-PC","LAPTOP"] and returns true.

The obvious repair is to change the setter parameters to a list type. I rule that out because the engine class implements these signatures and any caller passing JSON would stop compiling. The string setters therefore stay exactly as they are, and they remain the only route by which a list reaches an implementation.

The second option is an overload under the same name that takes a sequence of strings. A string does not convert to IEnumerable<string>, so ordinary calls would still resolve, but a call with a null literal would become ambiguous. Two meanings under one name would also keep alive the confusion I want to end. Separate names, ReplaceAutoConnectPeers, ReplaceTrustedPeers and ReplaceDeniedPeers, say that the whole list is being written.

These have to be members with bodies. An abstract member would force every implementation to grow, and the existing engine class would fail to compile. Each body only turns the names into JSON and calls the matching string setter, so an implementation gets the new calls for free. The cost is that such members can be called only through the interface type, not through a variable of the concrete class. The view models probably hold the interface already, so I accept that.

The JSON is written in one private static helper, SerializePeers, so that the three lists cannot drift apart in format. It uses JsonSerializer from the standard library, which handles quotes and backslashes properly. Its default encoder also writes non-ASCII letters as \u escapes, so a name such as BÜRO goes out as "B\u00DCRO". That is the same string to any JSON parser. It still has to be checked that the engine really parses the text and does not compare it raw.

The format itself is an assumption I should state. The old summary says an edited list must be serialized again, and the getters return plain strings, so a JSON array of strings is the natural reading. I write that down in the setter summary. Before merging I would confirm it against what the engine accepts, since a richer element type would make the helper wrong for every list at once.

The auto-connect list needs a little more than the other two. A single peer's trust already has SetPeerTrustLevel, keyed by computer name, but nothing comparable exists for auto-connect, so adding one machine means rewriting the whole list by hand. AddAutoConnectPeer and RemoveAutoConnectPeer fill that gap and sit beside the other per-peer calls. I do not add the same pair for trusted and denied peers, because a second way to change trust would compete with the existing one.

Both return whether the list changed. Adding STUDIO-PC to a list that already has it returns false and leaves the setter alone, and so does removing a name that is not there. A blank name also returns false on add, since it identifies no computer. Removing LAPTOP from the two-name list writes ["STUDIO-PC"], and removing the last name writes [], which is an empty list and not missing data.

I compare names ordinally. Ignoring case is tempting, since Windows computer names do not depend on it, but the contract says the per-peer calls use the same string that appears as RemoteName. If the engine treats its keys exactly, folding case here would refuse a name that it considers new. An exact comparison can at worst keep two spellings, which a user can see and remove.

The helper enumerates the names completely before the setter runs. That matters because AddAutoConnectPeer passes a lazy sequence built over the list from the getter, and an implementation might return a live list. A null sequence throws an ArgumentNullException, because JsonSerializer would otherwise turn it into the text null and send that on. Reading and then writing is still not atomic: two threads editing at once can lose a change, exactly as they can when they do the two steps themselves.

Some comments have to follow. The old summary's advice to serialize by hand no longer holds, so it now points editing callers to the typed members and keeps the string setters for text that is JSON already. The file header gains a sentence on peer lists. PeerValidationResult carries both RemoteName and RemoteDisplayName, and it is easy to put the wrong one on a list, so its summary now says which one belongs there.

Tests can use a small hand-written fake that stores the JSON and parses it for the getters. They should pin that each Replace member reaches its own setter, that a name containing a quote survives the round trip, and that an empty sequence gives []. For the auto-connect pair they should check the returned value and that the setter is not called when nothing changes. A mocking library may stub members with bodies instead of running them, so a plain fake is the safer choice.

@@ -4,10 +4,13 @@
  * are set up and released through the inherited initialization and disposal interfaces. Local
  * mixer data goes out as JSON strings through the broadcast and remote-control setters. Data from
  * a peer comes back as raw JSON inside the message event records, each tagged with the sender's
- * name, so parsing stays with the caller.
+ * name, so parsing stays with the caller. Peer lists are read as string lists and can be written
+ * back in that same shape; the contract itself turns them into the JSON that the engine takes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.Json;
 using Obvoto.WaveLink.AppLogic.Datatypes.Enums;
 using Obvoto.WaveLink.AppLogic.Datatypes.Interfaces;
 using Obvoto.WaveLink.AppLogic.Datatypes.WaveCast;
@@ -89,15 +92,43 @@
     void SetLocalDisplayName(string name);
     string GetPeerDisplayName(string computerName);
     /// <summary>
-    /// Peer lists go in as a JSON string but come back as string lists, so a caller that edits a
-    /// list must serialize it again before setting it.
+    /// The three string setters for peer lists take a JSON array of computer names and are meant
+    /// for text that is JSON already. A caller that edits a list it has read passes the result to
+    /// ReplaceAutoConnectPeers, ReplaceTrustedPeers or ReplaceDeniedPeers instead.
     /// </summary>
     void SetAutoConnectPeers(string peersJson);
     IReadOnlyList<string> GetAutoConnectPeers();
+    /// <summary>
+    /// Writes the whole auto-connect list in the shape that GetAutoConnectPeers returns. Names that
+    /// are left out are no longer on the list, and an empty sequence empties it.
+    /// </summary>
+    void ReplaceAutoConnectPeers(IEnumerable<string> computerNames)
+    {
+        SetAutoConnectPeers(SerializePeers(computerNames));
+    }
+
     void SetTrustedPeers(string peersJson);
     IReadOnlyList<string> GetTrustedPeers();
+    /// <summary>
+    /// Writes the whole trusted list in the shape that GetTrustedPeers returns. To change the trust
+    /// of a single peer, use SetPeerTrustLevel.
+    /// </summary>
+    void ReplaceTrustedPeers(IEnumerable<string> computerNames)
+    {
+        SetTrustedPeers(SerializePeers(computerNames));
+    }
+
     void SetDeniedPeers(string deniedPeersJson);
     IReadOnlyList<string> GetDeniedPeers();
+    /// <summary>
+    /// Writes the whole denied list in the shape that GetDeniedPeers returns. To change the trust
+    /// of a single peer, use SetPeerTrustLevel.
+    /// </summary>
+    void ReplaceDeniedPeers(IEnumerable<string> computerNames)
+    {
+        SetDeniedPeers(SerializePeers(computerNames));
+    }
+
     /// <summary>
     /// Per-peer calls are keyed by computer name, the same string that appears as RemoteName in
     /// PeerValidationResult and ConnectionStatusResult.
@@ -105,6 +136,46 @@
     void SetPeerTrustLevel(string computerName, WaveCastPeerTrustAction action);
     void RemovePeer(string computerName);
     void ClearValidatedPeer(string computerName);
+    /// <summary>
+    /// Puts one peer at the end of the auto-connect list and keeps the others. Returns false, and
+    /// sets nothing, when the name is blank or already on the list. Names are compared exactly.
+    /// </summary>
+    bool AddAutoConnectPeer(string computerName)
+    {
+        if (string.IsNullOrWhiteSpace(computerName))
+        {
+            return false;
+        }
+
+        var peers = GetAutoConnectPeers();
+        if (peers.Contains(computerName, StringComparer.Ordinal))
+        {
+            return false;
+        }
+
+        ReplaceAutoConnectPeers(peers.Append(computerName));
+        return true;
+    }
+
+    /// <summary>
+    /// Takes one peer off the auto-connect list and keeps the others in their order. Returns false,
+    /// and sets nothing, when the name is not on the list. Names are compared exactly.
+    /// </summary>
+    bool RemoveAutoConnectPeer(string computerName)
+    {
+        var peers = GetAutoConnectPeers();
+        var remaining = peers
+            .Where(peer => !string.Equals(peer, computerName, StringComparison.Ordinal))
+            .ToList();
+        if (remaining.Count == peers.Count)
+        {
+            return false;
+        }
+
+        ReplaceAutoConnectPeers(remaining);
+        return true;
+    }
+
     void AcknowledgeNonRecommendedAdapter();
     void AnswerConnectionApproval(string remoteName, bool accepted);
 
@@ -145,6 +216,10 @@
         ulong Id, string AdapterName, string NetworkName,
         int AdapterVisibility, int AdapterType);
 
+    /// <summary>
+    /// RemoteName is the computer name that belongs on a peer list and that the per-peer calls
+    /// take; RemoteDisplayName is only for showing to the user.
+    /// </summary>
     public record PeerValidationResult(
         string RemoteName, string RemoteDisplayName,
         WaveCastPeerValidationStatus Status,
@@ -166,4 +241,16 @@
     public record LevelMeterReceivedArgs(string SenderName, string LevelMeterJson);
     public record MixerRemoteControlReceivedArgs(string SenderName, string ConfigJson);
     public record MixerRemoteCommandReceivedArgs(string SenderName, string CommandJson);
+
+    // Peer list format
+    /// <summary>
+    /// The one place that writes the JSON array for the peer list setters. The names are read to
+    /// the end here, so a sequence built over a list from a getter is safe to pass.
+    /// </summary>
+    private static string SerializePeers(IEnumerable<string> computerNames)
+    {
+        // A null sequence would otherwise reach the engine as the JSON text "null".
+        ArgumentNullException.ThrowIfNull(computerNames);
+        return JsonSerializer.Serialize(computerNames);
+    }
 }
